The goal tests leave gaps between choosing a behaviour goal and what the user sees afterwards. Nothing follows a goal chosen in the picker to the progress tab; the tests that read that tab store their goals by hand. A declined choice should also be shown to leave the week untouched, with no confirmation screen, no completed task and nothing on the progress tab. A saved goal should be checked against the week it was chosen for, not only its text. Cover these cases, keep every existing check, and avoid repeating the long steps that open the picker.

The first goal test builds a week screen, prepares it for week 2, opens the goal picker from the set-goal task, and prepares the picker with the parameter that the week passed on. It then makes a choice and looks at the stored status. The tests that read the progress tab start elsewhere: one adds the goal through the status manager and hands the status back as the synchronizer would, the other writes goals into the saved status directly. Neither goes near the picker.

So there is a seam that no test crosses. If the picker stored a goal in a form the progress tab could not list, the picker test would still find its text in the status, and the progress tests would still find the goals they had stored themselves. Both halves would pass while the user's chosen goal failed to appear. This is the main gap I want to close, because the picker is how a behaviour goal is chosen on screen.

The second gap is the declined choice. The first test's own comment says that a declined confirmation leaves the status without any week goal, which is a statement about storage. The week screen learns about a goal from a message, and it handles that message only when it processes messages. A picker that respected the refusal when saving but still sent the message could make the week announce a goal that does not exist. To catch that, a test has to let the week process its messages after the refusal and before any confirmation.

The third gap is small. After a confirmed choice, the present assertion reads only the `GoalText` of the single stored goal. Suppose the goal is saved as "Walk daily" but under the session group of some other week. The present line compares "Walk daily" with "Walk daily" and passes. With a second assertion comparing the stored `SessionGroupId` with that of `world.WeekNo(2)`, the same faulty save fails. The existing text assertion stays beside it.

For the first two gaps I want one new test that makes both choices in order. It turns on the session group goals toggle and writes the program back to the database, as the progress tests already do, then opens the picker from the week. It declines first, checks the week and the progress tab, then confirms and reads the tab again. Keeping both answers in one world also shows that a refusal does not spoil a later confirmation, and it makes the answer the only thing that differs between the two readings.

Take the declined answer as an example. `ConfirmAnswer` is false and the suggestion is passed to `SelectCommand`. After `ProcessMessages`, the new test requires that no `GoalSetConfirmationViewModel` is among the shown screens, that the goal task is not completed, that `WeeklyProgress` equals the value noted just before the choice, and that "Walk daily" is not among the goals on the progress tab. The present tests that read the tab have nothing to say about this case, since each of them puts a goal in place first.

With the confirmed answer, the same suggestion goes through the same command, and the progress tab has to list exactly one goal, "Walk daily". No goal is put into the status by hand on the way there. I leave out the synchronizer's callback here, because the synchronized reading already has its own test and a failure in the new one should point at the path from picker to tab. The status manager probably serves the new goal at once, as the test that writes to the saved status also reads without that callback, but this has to be confirmed by running it.

I considered extending the first test instead. It would then need the feature toggle turned on, which it does without today, and it would process messages once after the refusal and once after the confirmation. That changes the conditions under which its existing checks hold. A separate test leaves those conditions alone and gives a clearer failure, so the first test gains only the session group check.

A separate test does need the picker opened in the same way, and that sequence is long: preparing and initializing the week, opening the behaviour, selecting the task, checking that exactly one screen was shown, and preparing the picker from that screen's parameter. Copying it would leave two places to keep in step. I prefer to move it into a private helper, `OpenGoalPickerAsync`, which takes the world and the week and returns the initialized picker. The assertions on the single shown screen and its type move with it, so both tests make them, and the comments explaining the steps go along too.

The test keeps constructing the week itself and hands it to the helper, because it needs that same instance later to process messages and to look up the goal task. Returning a pair of objects would be clumsier. One consequence is that the test looks up the goal task after the picker is open, while the helper looks it up before. Nothing in the helper replaces the week's tasks on purpose, so both lookups should give the same item; if the week did rebuild its list, the test would hold the current item, which is the one a user would see.

Reading the progress tab is the other shared step. Both present progress tests fetch the listing from a new `OverviewModel` and pick out the `ProgressWeekItemViewModel` goals, and the new test would do it twice more. `ReadProgressGoalsAsync` returns those texts in listing order. In the synchronized test, comparing with a one-element array demands the same as `Single()` followed by a text comparison: no goals or two goals still fail. In the test with a missing week, the expected order of "Walk daily" then "Sleep early" remains.

I deliberately avoid two stricter assertions. For the declined case I do not demand that the tab has no week items at all, because the listing might include a week without a goal, and that is not the question here; the absence of the declined text is. Likewise I compare `WeeklyProgress` with its earlier value instead of spelling out a text for an untouched week, so that the test pins down that nothing changed and does not fix the wording.

The class comment at the top describes the set of tests, and its mention of two further tests reading the progress tab would stop being accurate, so it has to describe the new one as well. No production behaviour is involved, and the existing test names stay as they are. What the new test should settle, once run, is that refusal is invisible on both screens and that a confirmed goal reaches the progress tab.

@@ -1,9 +1,11 @@
 /*
  * Follows a behaviour goal through a program: the week screen opens the goal picker, the picker
  * saves a goal only after confirmation, and the week then shows the confirmation screen and the
- * task as done. Two further tests read the progress tab through the overview model after a goal
- * has been stored, once through the synchronizer's callback and once written straight into the
- * saved status. ProgramWorld supplies the database, status manager, messenger and the record of
+ * task as done. Another test declines a choice, finds the week and the progress tab untouched,
+ * and then follows the confirmed choice to the progress tab. Two further tests read that tab
+ * through the overview model after a goal has been stored, once through the synchronizer's
+ * callback and once written straight into the saved status.
+ * ProgramWorld supplies the database, status manager, messenger and the record of
  * shown screens, and it is disposed at the end of each test.
  */
 using System;
@@ -27,29 +29,42 @@
 {
     public class GoalTests
     {
+        private static async Task<BehaviorGoalSelectionViewModel> OpenGoalPickerAsync(ProgramWorld world, WeekDetailsViewModel week)
+        {
+            // Opens week 2 of the world's program for its current status; the two strings are
+            // the screen's display texts.
+            week.Prepare(new WeekDetailsViewModel.WeekDetailsNavigationParameter(world.Program.ProgramId, world.Status.UserProgramStatusId, world.WeekNo(2).SessionGroupId, "Keep Going", "Week 2"));
+            await week.Initialize();
+            var goalTask = week.Tasks.OfType<TaskListItemSetWeekGoalViewModel>().Single();
+            // Opening the behaviour and then selecting the task should show exactly one
+            // screen, the goal picker.
+            goalTask.OpenBehaviour.Open(goalTask, week);
+            week.SelectedTask = goalTask;
+
+            var opened = Assert.Single(world.Shown);
+            Assert.Equal(typeof(BehaviorGoalSelectionViewModel), opened.Screen);
+            var picker = new BehaviorGoalSelectionViewModel(world.Manager, world.Messenger);
+            // The picker is prepared with the parameter the week passed, as navigation would
+            // hand it over.
+            picker.Prepare((DailyTaskNavigationParameter)opened.Parameter);
+            await picker.Initialize();
+            return picker;
+        }
+
+        private static async Task<string[]> ReadProgressGoalsAsync(ProgramWorld world)
+        {
+            var items = await new OverviewModel(world.StatusManager).GetProgressListingAsync(CancellationToken.None);
+            return items.OfType<ProgressWeekItemViewModel>().Select(w => w.GoalText).ToArray();
+        }
+
         [Fact]
         public async Task ABehaviourGoalIsSetOnlyOnceConfirmedAndTheWeekThenShowsItAsSet()
         {
             using (var world = new ProgramWorld())
             {
                 var week = new WeekDetailsViewModel(world.Messenger, world.Manager);
-                // Opens week 2 of the world's program for its current status; the two strings are
-                // the screen's display texts.
-                week.Prepare(new WeekDetailsViewModel.WeekDetailsNavigationParameter(world.Program.ProgramId, world.Status.UserProgramStatusId, world.WeekNo(2).SessionGroupId, "Keep Going", "Week 2"));
-                await week.Initialize();
+                var picker = await OpenGoalPickerAsync(world, week);
                 var goalTask = week.Tasks.OfType<TaskListItemSetWeekGoalViewModel>().Single();
-                // Opening the behaviour and then selecting the task should show exactly one
-                // screen, the goal picker.
-                goalTask.OpenBehaviour.Open(goalTask, week);
-                week.SelectedTask = goalTask;
-
-                var opened = Assert.Single(world.Shown);
-                Assert.Equal(typeof(BehaviorGoalSelectionViewModel), opened.Screen);
-                var picker = new BehaviorGoalSelectionViewModel(world.Manager, world.Messenger);
-                // The picker is prepared with the parameter the week passed, as navigation would
-                // hand it over.
-                picker.Prepare((DailyTaskNavigationParameter)opened.Parameter);
-                await picker.Initialize();
                 var suggestion = picker.Items.OfType<BehaviorGoalItemViewModel>().Single();
 
                 // A declined confirmation leaves the status without any week goal.
@@ -61,6 +76,7 @@
                 // A confirmed choice stores the suggestion's text as the week's goal.
                 await ((MvxAsyncCommandBase)picker.SelectCommand).ExecuteAsync(suggestion);
                 Assert.Equal("Walk daily", world.StatusManager.GetStatusDetails().UserSessionGroupGoals.Single().GoalText);
+                Assert.Equal(world.WeekNo(2).SessionGroupId, world.StatusManager.GetStatusDetails().UserSessionGroupGoals.Single().SessionGroupId);
 
                 // The week picks up the goal-set message only when it processes messages, so the
                 // confirmation screen is checked afterwards.
@@ -73,6 +89,35 @@
                 Assert.Equal("Behavior goal set", goalTask.TaskName);
                 // The goal task now counts as one of the week's two tasks done.
                 Assert.Equal("1/2 complete", week.WeeklyProgress);
+            }
+        }
+
+        [Fact]
+        public async Task ADeclinedChoiceChangesNothingAndAConfirmedOneReachesTheProgressTab()
+        {
+            using (var world = new ProgramWorld())
+            {
+                world.Program.FeatureToggle.HasSessionGroupGoals = true;
+                await world.Db.FullUpdateDbProgramAsync(world.Program, CancellationToken.None);
+                var week = new WeekDetailsViewModel(world.Messenger, world.Manager);
+                var picker = await OpenGoalPickerAsync(world, week);
+                var goalTask = week.Tasks.OfType<TaskListItemSetWeekGoalViewModel>().Single();
+                var suggestion = picker.Items.OfType<BehaviorGoalItemViewModel>().Single();
+                var progressBefore = week.WeeklyProgress;
+
+                // The week processes its messages here too, so a goal-set message sent in spite
+                // of the refusal would show.
+                world.ConfirmAnswer = false;
+                await ((MvxAsyncCommandBase)picker.SelectCommand).ExecuteAsync(suggestion);
+                await week.ProcessMessages();
+                Assert.DoesNotContain(world.Shown, s => s.Screen == typeof(GoalSetConfirmationViewModel));
+                Assert.False(goalTask.IsDailyTaskCompleted);
+                Assert.Equal(progressBefore, week.WeeklyProgress);
+                Assert.DoesNotContain("Walk daily", await ReadProgressGoalsAsync(world));
+
+                world.ConfirmAnswer = true;
+                await ((MvxAsyncCommandBase)picker.SelectCommand).ExecuteAsync(suggestion);
+                Assert.Equal(new[] { "Walk daily" }, await ReadProgressGoalsAsync(world));
             }
         }
 
@@ -95,8 +140,7 @@
 
                 // The progress tab is read through the status manager after it has been given the
                 // status read back from the database.
-                var items = await new OverviewModel(world.StatusManager).GetProgressListingAsync(CancellationToken.None);
-                Assert.Equal("Walk daily", items.OfType<ProgressWeekItemViewModel>().Single().GoalText);
+                Assert.Equal(new[] { "Walk daily" }, await ReadProgressGoalsAsync(world));
             }
         }
 
@@ -114,8 +158,7 @@
                 world.Status.UserSessionGroupGoals.Add(new UserSessionGroupGoal { UserProgramStatusId = world.Status.UserProgramStatusId, SessionGroupId = Guid.NewGuid(), GoalText = "Sleep early", OrderBy = 4 });
                 world.Db.SaveProgramStatus(world.Status);
 
-                var items = await new OverviewModel(world.StatusManager).GetProgressListingAsync(CancellationToken.None);
-                Assert.Equal(new[] { "Walk daily", "Sleep early" }, items.OfType<ProgressWeekItemViewModel>().Select(w => w.GoalText));
+                Assert.Equal(new[] { "Walk daily", "Sleep early" }, await ReadProgressGoalsAsync(world));
             }
         }
     }
